The static stats, totals and unlock strings only catch up with PlayerPrefs when a storingvalue component's Update runs on the next frame. A script that saves a new value and reads the static straight afterwards gets the old number. A scene without the component never refreshes the statics at all. Callers need a public way to pull the saved values into the statics on demand, named Reload. The per-frame refresh should keep working as it does now. The two duplicated copies of the load list should also become one, so a renamed key cannot drift between them.

Right now the class fills its static fields from PlayerPrefs in two places. The tail of Start reads every key: the four totals, the six unlock strings and the three stats for each of the eleven characters. Update then repeats exactly the same reads line for line, every frame. Other scripts change a value by saving it to PlayerPrefs and wait for the next Update to copy it across. Both methods are instance methods on a MonoBehaviour, so the statics only move while a live storingvalue component is enabled somewhere.

That design leaves two gaps. The first is the one-frame lag. The store code does PlayerPrefs.SetFloat("Ina_defence", storingvalue.Ina_defence + 0.100f). It probably shows the result on a defence bar, fed from the static in the same way it feeds Huron_defence and Nishi_defence into defencebar.fillAmount. Until the next Update runs, storingvalue.Ina_defence still holds the pre-upgrade value. Two upgrades in the same frame would also both start from the stale number. The second gap is that nothing at all loads the statics in a scene without the component. Everything reading storingvalue.Huron_attack and the like then sees whatever was last copied, or 0 at application start.

The fix I want is a public static Reload that performs the loading half of Start. Start writes its defaults and then calls Reload. Update becomes a single call to Reload, so the per-frame behaviour stays exactly as it is. Any script that has just saved a value can call storingvalue.Reload() and read the fresh static on the very next line. The method can be static because every field it writes is static and PlayerPrefs is a static API. It needs no instance, which is exactly what lets it work in scenes without the component.

I am choosing this over a narrower setter, such as a method that both saves and assigns one stat. That would need one overload or one string-keyed switch per field. Callers would also have to migrate away from calling PlayerPrefs.SetFloat directly, which the file's header comment describes as the supported way in. Reload keeps that contract: save to PlayerPrefs as before, then optionally ask for the statics to be refreshed now.

Reload deliberately does not include the default-writing blocks. Those blocks rewrite all three stats of a character whenever its saved attack reads 0, and they stay in Start only. If Reload wrote defaults, a caller refreshing after a deliberate DeleteKey would quietly get defaults back, which today only happens when a new instance starts. The edge case this leaves is a fresh install with no storingvalue instance yet. Reload there loads 0 for every stat, just as a per-frame read of a missing key does today. I will say so in the method's summary, so nobody expects it to seed values.

Folding the load list into one body also removes a maintenance hazard the old code itself warns about. The comment beside the Ina reads in Update says a key renamed in one method must be renamed in the other. With a single list, that comment stops being true, and it goes away together with the duplicate. The other per-line comments inside Update's copy, about deleted keys dropping to 0, unlock strings taking effect without reloading the scene, and direct assignments lasting one frame, move into the summary on Reload. There they describe where that behaviour now lives.

Mechanically, I split Start right after the last default block. The existing comment about loading after the default writes stays above the new Reload() call, where it is still accurate. Start's closing brace then closes Reload, and the original load lines become Reload's body unchanged. The order of reads, the keys and the GetInt, GetFloat and GetString calls are all untouched. The comment inside that body saying each stat line depends only on its own key therefore still holds.

The header comment at the top of the file says Update loads the keys each frame and that direct static assignments are replaced on the next Update. Both remain true, since Update still calls Reload. I will extend it to mention that Reload can be called straight after saving. Start's summary says it loads every saved value into the static fields. I will reword it to say it does so by calling Reload, and Update's summary will say it calls Reload each frame instead of saying it repeats Start's loads.

Here is an example under the present lines. Ina_defence is saved as 0.5 and the store adds 0.100f, so PlayerPrefs now holds 0.6. Reading storingvalue.Ina_defence in the same frame gives 0.5, and only after the next Update does it give 0.6. Under the new lines, the store can call storingvalue.Reload() after saving, and the static reads 0.6 immediately. If it does not call Reload, it gets exactly today's behaviour: 0.5 until the next frame, then 0.6.

Another example. Suppose a scene has no storingvalue component and some script saves RaktaBiz_attack as 0.75. Today storingvalue.RaktaBiz_attack keeps its old value, say 0.6 from an earlier scene. The attack check in the player controller that tests the range from 0.70 up to 0.80 then never passes. After calling Reload, the static is 0.75 and the check sees it. Callers that never call Reload compile and behave as before, because no field, key or default changes.

Nothing else in the program needs to change to keep working. Every field keeps its name, type and initialiser. Update still refreshes everything each frame, and Start still writes the same defaults before the first load. OnEnable and the counter field are unrelated and stay as they are.

A test should pin down three things. First, after PlayerPrefs.SetFloat on a stat key followed by storingvalue.Reload(), the matching static equals the saved value without any frame passing. Second, on an empty PlayerPrefs, Reload leaves every stat at 0 and writes no keys, so PlayerPrefs.HasKey("Akahime_attack") is still false afterwards. Third, Start on an empty store still ends with the defaults in the statics, for instance Akahime_health at 0.85 and katya_attack at 0.6.

@@ -3,7 +3,8 @@
  * defence in static fields copied from PlayerPrefs keys of the same names. Start writes default
  * stats for any character whose saved attack reads 0, then loads every key. Update loads the same
  * keys again each frame. Other code can therefore change a value by saving it to PlayerPrefs,
- * while a value assigned straight to a static is replaced on the next Update.
+ * while a value assigned straight to a static is replaced on the next Update. Calling the static
+ * Reload right after saving refreshes the statics at once, even in a scene with no instance.
  */
 using UnityEngine;
 
@@ -107,7 +108,7 @@
 
 	/// <summary>
 	/// Writes default stats for each character with no saved attack yet (a first start or a reset),
-	/// then loads every saved value into the static fields.
+	/// then calls Reload to load every saved value into the static fields.
 	/// </summary>
 	void Start () {
 
@@ -215,6 +216,18 @@
 
 	  // Loading comes after the default writes, so a fresh start reads the values just stored
 	  // instead of 0.
+	  Reload();
+	}
+
+
+	/// <summary>
+	/// Copies every saved key into the static fields at once. Call it right after saving to
+	/// PlayerPrefs to see the new value without waiting a frame; it needs no instance in the scene.
+	/// It writes nothing and restores no defaults, so a missing or deleted key loads as 0 (or an
+	/// empty string), and a value assigned straight to a static lasts only until the next call.
+	/// </summary>
+	public static void Reload () {
+
 	  totalcoin = PlayerPrefs.GetInt("totalcoin");
 	  totalbluestone = PlayerPrefs.GetInt("totalbluestone");
 	  totalwhitestone = PlayerPrefs.GetInt("totalwhitestone");
@@ -284,86 +297,12 @@
 
 
 	/// <summary>
-	/// Runs each frame and repeats Start's loads without its default writes, so a value saved to
+	/// Runs each frame and calls Reload without Start's default writes, so a value saved to
 	/// PlayerPrefs by any script shows in the statics by the next frame. Nothing is written back.
 	/// </summary>
 	void Update () {
 
-	  // If a key is deleted while this scene runs, its static drops to 0 here, and no default is
-	  // restored until Start runs in a new instance.
-	  totalcoin = PlayerPrefs.GetInt("totalcoin");
-	  totalbluestone = PlayerPrefs.GetInt("totalbluestone");
-	  totalwhitestone = PlayerPrefs.GetInt("totalwhitestone");
-	  totalyelllowstone = PlayerPrefs.GetInt("totalyelllowstone");
-
-	  //unlocking character
-		characterSakti_Unlock=PlayerPrefs.GetString("characterSakti_Unlock");
-		// Reading unlock strings every frame lets an unlock saved elsewhere take effect without
-		// reloading the scene.
-		characterRaktaBiz_Unlock=PlayerPrefs.GetString("characterRaktaBiz_Unlock");
-		characterNishi_Unlock=PlayerPrefs.GetString("characterNishi_Unlock");
-		characterTrikutala_Unlock=PlayerPrefs.GetString("characterTrikutala_Unlock");
-		characterTatoo_Unlock=PlayerPrefs.GetString("characterTatoo_Unlock");
-		characterAkahime_Unlock=PlayerPrefs.GetString("characterAkahime_Unlock");
-
-
-
-
-		//character stat
-		
-
-		Ina_health = PlayerPrefs.GetFloat("Ina_health");
-		// These stat reads repeat Start's keys exactly, so a key renamed in one method must be
-		// renamed in the other.
-		Ina_attack = PlayerPrefs.GetFloat("Ina_attack");
-		Ina_defence = PlayerPrefs.GetFloat("Ina_defence");
-
-		katya_health = PlayerPrefs.GetFloat("katya_health");
-		katya_attack = PlayerPrefs.GetFloat("katya_attack");
-		katya_defence = PlayerPrefs.GetFloat("katya_defence");
-
-		Huron_health = PlayerPrefs.GetFloat("Huron_health");
-		Huron_attack = PlayerPrefs.GetFloat("Huron_attack");
-		Huron_defence = PlayerPrefs.GetFloat("Huron_defence");
-
-		// Assigning Asmodeus_attack directly from another script lasts only until this line runs
-		// again on the next frame.
-		Asmodeus_health = PlayerPrefs.GetFloat("Asmodeus_health");
-		Asmodeus_attack = PlayerPrefs.GetFloat("Asmodeus_attack");
-		Asmodeus_defence = PlayerPrefs.GetFloat("Asmodeus_defence");
-
-
-		Sakti_health = PlayerPrefs.GetFloat("Sakti_health");
-		Sakti_attack = PlayerPrefs.GetFloat("Sakti_attack");
-		Sakti_defence = PlayerPrefs.GetFloat("Sakti_defence");
-
-		Jaya_health = PlayerPrefs.GetFloat("Jaya_health");
-		Jaya_attack = PlayerPrefs.GetFloat("Jaya_attack");
-		Jaya_defence = PlayerPrefs.GetFloat("Jaya_defence");
-
-		RaktaBiz_health = PlayerPrefs.GetFloat("RaktaBiz_health");
-		RaktaBiz_attack = PlayerPrefs.GetFloat("RaktaBiz_attack");
-		RaktaBiz_defence = PlayerPrefs.GetFloat("RaktaBiz_defence");
-
-		Nishi_health = PlayerPrefs.GetFloat("Nishi_health");
-		Nishi_attack = PlayerPrefs.GetFloat("Nishi_attack");
-		Nishi_defence = PlayerPrefs.GetFloat("Nishi_defence");
-
-		Trikutala_health = PlayerPrefs.GetFloat("Trikutala_health");
-		Trikutala_attack = PlayerPrefs.GetFloat("Trikutala_attack");
-		Trikutala_defence = PlayerPrefs.GetFloat("Trikutala_defence");
-
-		Tatoo_health = PlayerPrefs.GetFloat("Tatoo_health");
-		Tatoo_attack = PlayerPrefs.GetFloat("Tatoo_attack");
-		Tatoo_defence = PlayerPrefs.GetFloat("Tatoo_defence");
-
-		// As with every stat here, a missing key loads 0 rather than the Start default.
-		Akahime_health = PlayerPrefs.GetFloat("Akahime_health");
-		Akahime_attack = PlayerPrefs.GetFloat("Akahime_attack");
-		Akahime_defence = PlayerPrefs.GetFloat("Akahime_defence");
-
-
-
+		Reload();
 
 	}
 
